The web tests send only one tiny document, {"a":"x"}, through the HTTP response path. Nested objects, arrays, numbers, null and booleans are never checked after gzip compression. A client that sends a bare "gzip" is never tried. Nothing checks empty objects or arrays, or the comma that follows one. ExtendedHttpException is checked for 404 and for BadRequest's texts only, and BadRequest's status code is never checked. The tests should cover these cases so that a regression in the response path or in the separator logic shows up.

Today WriteJson builds a WorkerRequest with the given Accept-Encoding and wraps it in an HttpContext. It then hard-codes one document, BeginObject, WriteProperty("a", "x") and EndObject, forces the final flush through reflection, and returns the request with its captured Content-Encoding and body bytes. Every HTTP-side assertion therefore looks at exactly nine bytes of JSON. The gzip test decodes those bytes for "gzip, deflate" and compares them plainly for a null header. Apart from one string property, nothing the writer can produce ever goes through the response.

That leaves a real gap. The stream test, SimpleJsonWriterSeparatesNestedValues, shows the writer's separator logic working on a MemoryStream. The response path is a different sink, though. Output goes through HttpResponse, possibly through a compression filter, and is flushed at the end of the request. A document with nested containers, an int, a null long and a boolean is never shown to arrive intact there. The stream path and the response path could drift apart without any test noticing.

I want WriteJson to take the document as a parameter instead of hard-coding it, so any test can push any document through a simulated request. An Action<SimpleJsonWriter> is the natural shape. The writer is created inside the using block, handed to the callback, and disposed before the reflective Flush(true), so the order of events stays as it is now. That needs using System for Action, which is the one import to add.

The existing gzip test must keep asserting exactly what it asserts now. I therefore put the old document into a small static method, WriteSmall, and pass it as a method group. The test then reads WriteJson("gzip, deflate", WriteSmall) and WriteJson(null, WriteSmall). Its checks on the "gzip" header, the decompressed text, the null header and the plain UTF-8 body stay character for character.

To compare the response with what the writer produces on its own, I add two helpers. WriteToStream runs the same callback against a MemoryStream and returns the UTF-8 text, the way the nested test already does by hand. ReadBody returns the body as a client would read it: it wraps the captured bytes in a GZipStream when ContentEncoding is "gzip", and reads them as they are otherwise. With both helpers, "the response carries the same JSON as the stream" becomes a one-line assertion for any document and any encoding.

The new Theory runs one document under three Accept-Encoding values: "gzip, deflate", a bare "gzip" and null. The document is an object with an int id, an array of two strings, and an inner object holding a null long and a false boolean. It asserts three things. Content-Encoding is "gzip" whenever a header naming gzip was sent and null otherwise. The body read back equals the stream output. The stream output equals a literal.

For the document I pick values whose expected text follows directly from what the nested test already pins. WriteProperty("id", 7) gives "id":7 just as WriteProperty("a", 1) gives "a":1. Two WriteValue calls in a row inside an array are siblings, so they get one comma between them. A null long is written as null, and a bool is written in lowercase, with false presumably as "false" just as true is "true". The expected text is {"id":7,"tags":["p","q"],"inner":{"n":null,"ok":false}}. Today that document cannot reach the response at all. With the parameterised WriteJson and null as the header, the body is exactly that string in plain UTF-8. With "gzip", the bytes are compressed and ReadBody turns them back into the same string.

I keep the literal check even though the comparison with the stream already exists. If both sinks broke in the same way, comparing one with the other would still pass. The literal anchors the document itself, and the comparison anchors the transport.

The bare "gzip" row matters because "gzip, deflate" is the only value tried today. A client that names gzip alone should be treated the same way. I leave values such as "deflate" alone or q-weighted headers out of the theory. Nothing in the test code says what the writer does for those, and guessing would pin behaviour nobody has decided on.

Empty containers are the other separator edge the existing test misses. It opens objects and arrays and always writes something into them before closing. The comment there promises that commas never come right after an opening brace or bracket, but an empty container only exercises the other half of the rule. Closing right away must write nothing between the brackets, and the next sibling must still get its comma. BeginArray, BeginArray, EndArray, BeginObject, EndObject, EndArray should give [[],{}]. An object with an empty array under "a" followed by a property "b" with value 1 should give {"a":[],"b":1}. A bare BeginObject and EndObject should give {}. These go in a separate Fact that uses WriteToStream with lambdas, since the documents are tiny.

For ExtendedHttpException the existing test ties the status text to the code for 404 only. I add a Theory over 400, 403, 404 and 500, expecting "Bad Request", "Forbidden", "Not Found" and "Internal Server Error". For each code it asserts that GetHttpCode returns the code and that both StatusText and Message equal the text. "Not Found" and "Bad Request" already appear in the current assertions, and the other two are the standard reason phrases for their codes. I also add a single assertion to the existing test, that BadRequest("no id") reports 400 from GetHttpCode. The test checks its texts but never the code that BadRequest exists to set.

Nothing outside the test class changes. WorkerRequest stays as it is, since it already records the Content-Encoding header and every body chunk. The reflective Flush(true) and the application/json assertion stay in WriteJson, so every new HTTP case also checks the content type. The doc comment at the top still describes WriteJson correctly: it still drives one request through the writer and returns what the server would have sent. I leave the nested stream test alone because it already pins its own literal.

ReadBody reads through a StreamReader with UTF-8. For the plain path, the existing assertion already shows that the body is UTF-8 with no leading mark, since Encoding.UTF8.GetString would otherwise put one in front of the brace. So reading it back with a reader gives the same text as GetString would. I leave the old test's own decoding as it is rather than switch it to ReadBody, so its checks stay independent of the new helper.

@@ -4,6 +4,7 @@
  * HttpContext can be built without hosting. WriteJson drives one request through the writer and
  * returns what the server would have sent, and the tests check that output in gzip and plain form.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -60,15 +61,13 @@
 			}
 		}
 
-		private static WorkerRequest WriteJson(string acceptEncoding)
+		private static WorkerRequest WriteJson(string acceptEncoding, Action<SimpleJsonWriter> write)
 		{
 			var request = new WorkerRequest(acceptEncoding);
 			var context = new HttpContext(request);
 			using (var writer = new SimpleJsonWriter(context))
 			{
-				writer.BeginObject();
-				writer.WriteProperty("a", "x");
-				writer.EndObject();
+				write(writer);
 			}
 			// The end of the request, as the server closes it: the final flush.
 			typeof(HttpResponse).GetMethod("Flush", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(context.Response, new object[] { true });
@@ -76,21 +75,86 @@
 			return request;
 		}
 
+		/// <summary>
+		/// The body as the client reads it: decompressed when the response names gzip.
+		/// </summary>
+		private static string ReadBody(WorkerRequest request)
+		{
+			Stream body = new MemoryStream(request.Body.ToArray());
+			if (request.ContentEncoding == "gzip")
+				body = new GZipStream(body, CompressionMode.Decompress);
+			using (var reader = new StreamReader(body, Encoding.UTF8))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// The same document written to a plain stream, as UTF-8 text.
+		/// </summary>
+		private static string WriteToStream(Action<SimpleJsonWriter> write)
+		{
+			var stream = new MemoryStream();
+			using (var w = new SimpleJsonWriter(stream))
+				write(w);
+			return Encoding.UTF8.GetString(stream.ToArray());
+		}
+
+		private static void WriteSmall(SimpleJsonWriter writer)
+		{
+			writer.BeginObject();
+			writer.WriteProperty("a", "x");
+			writer.EndObject();
+		}
+
+		/// <summary>
+		/// Nested containers, a number, a null and a boolean: everything the response path has to carry.
+		/// </summary>
+		private static void WriteDocument(SimpleJsonWriter w)
+		{
+			w.BeginObject();
+			w.WriteProperty("id", 7);
+			w.WritePropertyName("tags");
+			w.BeginArray();
+			w.WriteValue("p");
+			w.WriteValue("q");
+			w.EndArray();
+			w.WritePropertyName("inner");
+			w.BeginObject();
+			w.WriteProperty("n", (long?)null);
+			w.WriteProperty("ok", false);
+			w.EndObject();
+			w.EndObject();
+		}
+
 		[Fact]
 		public void SimpleJsonWriterCompressesForAClientThatAcceptsGzip()
 		{
 			// For 'gzip, deflate' the header names gzip and the body decompresses to the JSON;
 			// with no header no encoding is sent and the body is plain UTF-8.
-			var request = WriteJson("gzip, deflate");
+			var request = WriteJson("gzip, deflate", WriteSmall);
 			Assert.Equal("gzip", request.ContentEncoding);
 			var body = new GZipStream(new MemoryStream(request.Body.ToArray()), CompressionMode.Decompress);
 			Assert.Equal("{\"a\":\"x\"}", new StreamReader(body).ReadToEnd());
 
-			request = WriteJson(null);
+			request = WriteJson(null, WriteSmall);
 			Assert.Null(request.ContentEncoding);
 			Assert.Equal("{\"a\":\"x\"}", Encoding.UTF8.GetString(request.Body.ToArray()));
 		}
 
+		[Theory]
+		[InlineData("gzip, deflate")]
+		[InlineData("gzip")]
+		[InlineData(null)]
+		public void SimpleJsonWriterSendsTheSameJsonAsItWritesToAStream(string acceptEncoding)
+		{
+			// A nested document reaches the client unchanged, whether the response is compressed
+			// or not, and gzip is used whenever the client names it.
+			var request = WriteJson(acceptEncoding, WriteDocument);
+			Assert.Equal(acceptEncoding == null ? null : "gzip", request.ContentEncoding);
+			var expected = WriteToStream(WriteDocument);
+			Assert.Equal("{\"id\":7,\"tags\":[\"p\",\"q\"],\"inner\":{\"n\":null,\"ok\":false}}", expected);
+			Assert.Equal(expected, ReadBody(request));
+		}
+
 		[Fact]
 		public void SimpleJsonWriterSeparatesNestedValues()
 		{
@@ -117,6 +181,32 @@
 				w.EndObject();
 			}
 			Assert.Equal("{\"a\":1,\"b\":{\"c\":\"x\"},\"d\":[\"p\",[\"q\"]],\"e\":null,\"f\":true}", Encoding.UTF8.GetString(stream.ToArray()));
+		}
+
+		[Fact]
+		public void SimpleJsonWriterWritesEmptyContainers()
+		{
+			// Nothing is written between the brackets of an empty object or array, and the next
+			// sibling after an empty container still gets its comma.
+			Assert.Equal("{}", WriteToStream(w => { w.BeginObject(); w.EndObject(); }));
+			Assert.Equal("[[],{}]", WriteToStream(w =>
+			{
+				w.BeginArray();
+				w.BeginArray();
+				w.EndArray();
+				w.BeginObject();
+				w.EndObject();
+				w.EndArray();
+			}));
+			Assert.Equal("{\"a\":[],\"b\":1}", WriteToStream(w =>
+			{
+				w.BeginObject();
+				w.WritePropertyName("a");
+				w.BeginArray();
+				w.EndArray();
+				w.WriteProperty("b", 1);
+				w.EndObject();
+			}));
 		}
 
 		[Fact]
@@ -133,6 +223,21 @@
 			ex = ExtendedHttpException.BadRequest("no id");
 			Assert.Equal("Bad Request", ex.StatusText);
 			Assert.Equal("no id", ex.Message);
+			Assert.Equal(400, ex.GetHttpCode());
+		}
+
+		[Theory]
+		[InlineData(400, "Bad Request")]
+		[InlineData(403, "Forbidden")]
+		[InlineData(404, "Not Found")]
+		[InlineData(500, "Internal Server Error")]
+		public void ExtendedHttpExceptionNamesEachStatus(int code, string text)
+		{
+			// Every code keeps its number and gets its own reason phrase as text and message.
+			var ex = new ExtendedHttpException(code);
+			Assert.Equal(code, ex.GetHttpCode());
+			Assert.Equal(text, ex.StatusText);
+			Assert.Equal(text, ex.Message);
 		}
 	}
 }
